Every game's branch in findRightHowTo spells out the same four-frame timing by hand: five timer range checks and the matching SetActive calls, copied once per game. The quiz branch is the worst case. Its lines are indented inconsistently, so it is hard to check against the other blocks or to see where the branch ends. The frame timing should be defined once, and the quiz should be the first branch to use it. What is shown, and when, must stay exactly as it is now, so later branches can move over without risk.

findRightHowTo adds Time.deltaTime to the shared timer and then picks a branch by GameManager.whichGameMode. Each branch switches on its hint objects and then runs the same five checks. Below 0.5 it shows the first frame. Between 0.5 and 1.0 it hides that frame and shows the next, and so on up to 2.0. Past 2.0 it sets timer back to 0 and hides the fourth frame. Only the array and the starting index change from block to block. The quiz branch has this shape too, but its comment and first if sit at the wrong depth while the bodies sit too deep, so the braces are hard to match by eye.

The cause is plain duplication. Nothing captures the fact that a how-to block is four frames starting at some index in some array. Any fix to the timing, such as the gaps at exactly 0.5 or 2.0, would have to be made the same way in every copy.

I will write one private method, cycleHowToFrames, that takes the frame array and the index of the block's first frame. It runs the five checks against the member timer, using exactly the same literals and comparison operators as now. The mixed float and double literals stay, as do >= 0 in the first test and strict > in the others. This is meant as a pure restructuring, not a timing change. The quiz branch then becomes the hint call followed by cycleHowToFrames(amQuizImageHowTo, 0), indented properly.

I considered collapsing whole regions at once. The 4n layout suggests a call like cycleHowToFrames(randomGameImageHowTo, GameManager.whichRandomGame * 4). But the hint objects differ by game, and doing every branch in one step is a big change that is hard to review. Starting with the quiz proves the method against the messiest copy. The story and random branches can then switch over one at a time. I also thought about passing the four frames as separate GameObject arguments. An array plus a start index fits how the fields are actually laid out.

The method must keep writing to the field timer, not to a copy, because the reset past 2.0 has to carry over to the next frame. It also has to run after the hint SetActive, as now. Indexing stays direct, so an amQuizImageHowTo shorter than four entries still throws IndexOutOfRangeException where it does today. The method is private, so nothing outside the class sees a new member. Before_Minigame_Controller only writes playerReadyArray, and the scene setup only adds the component, so neither is affected.

Here are two examples with the quiz mode active. At timer 1.2 the current inline code matches only the third range, so amQuizImageHowTo[1] goes off and amQuizImageHowTo[2] comes on. With the new method, firstFrame is 0, so frames[firstFrame + 1] and frames[firstFrame + 2] are the same two objects and get the same calls. At timer 2.03 the current code sets timer to 0 and hides amQuizImageHowTo[3]. The new code does the same through frames[firstFrame + 3]. On the next frame timer is one delta above 0, and frame 0 shows again in both versions.

The edge values behave the same as before. At exactly 0.5, 1.0, 1.5 or 2.0 no range matches, so nothing changes that frame. The method keeps that because the bounds are copied unchanged. A negative timer cannot happen, since it only grows or is set to 0.

The summary of findRightHowTo still describes the timing correctly. I will add a note there that the quiz block now goes through the shared method and the other games still have inline copies, so the next reader knows the migration is unfinished. A play-mode test should set the quiz mode and step timer across 0.25, 0.75, 1.25, 1.75 and 2.1. At each step it should check which of amQuizImageHowTo[0..3] are active and that timer goes back to 0 after the last step.

@@ -200,7 +200,8 @@
     /// Cycles four how-to frames, half a second each, using timer. Below 0.5 frame 0 is switched
     /// on. Below 1.0 frame 0 goes off and frame 1 on. Below 1.5 frame 1 goes off and frame 2 on.
     /// Below 2.0 frame 2 goes off and frame 3 on. Above 2.0 frame 3 goes off and timer restarts.
-    /// Each game also switches on its hint objects on every frame.
+    /// Each game also switches on its hint objects on every frame. The quiz block runs its frames
+    /// through cycleHowToFrames; the story and random blocks still spell the same timing out inline.
     /// </summary>
     public void findRightHowTo() {
 
@@ -464,30 +465,39 @@
         //AM Quiz
         #region AM Quiz
         if (GameManager.whichGameMode == 3) {
-        // The quiz has a single block, frames 0–3, and one hint object.
-        loggteinmit.SetActive(true);
+            // The quiz has a single block, frames 0–3, and one hint object.
+            loggteinmit.SetActive(true);
+            cycleHowToFrames(amQuizImageHowTo, 0);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Runs one four-frame how-to block on the shared timer. The block's frames are
+    /// frames[firstFrame] to frames[firstFrame + 3], so game n passes 4n. Each frame shows for half
+    /// a second; past 2 seconds the last frame goes off and timer restarts at 0.
+    /// </summary>
+    private void cycleHowToFrames(GameObject[] frames, int firstFrame) {
         if (timer < 0.5f && timer >= 0) {
-                    amQuizImageHowTo[0].SetActive(true);
-                }
-                if (timer < 1.0f && timer > 0.5) {
-                    amQuizImageHowTo[0].SetActive(false);
-                    amQuizImageHowTo[1].SetActive(true);
-                }
-                if (timer < 1.5f && timer > 1.0f) {
-                    amQuizImageHowTo[1].SetActive(false);
-                    amQuizImageHowTo[2].SetActive(true);
-                }
-                if (timer < 2.0f && timer > 1.5) {
-                    amQuizImageHowTo[2].SetActive(false);
-                    amQuizImageHowTo[3].SetActive(true);
-                }
-                if (timer > 2.0f) {
-                    timer = 0;
-                    amQuizImageHowTo[3].SetActive(false);
-                }
-            }
-        #endregion
-
+            frames[firstFrame].SetActive(true);
+        }
+        if (timer < 1.0f && timer > 0.5) {
+            frames[firstFrame].SetActive(false);
+            frames[firstFrame + 1].SetActive(true);
+        }
+        if (timer < 1.5f && timer > 1.0f) {
+            frames[firstFrame + 1].SetActive(false);
+            frames[firstFrame + 2].SetActive(true);
+        }
+        if (timer < 2.0f && timer > 1.5) {
+            frames[firstFrame + 2].SetActive(false);
+            frames[firstFrame + 3].SetActive(true);
+        }
+        if (timer > 2.0f) {
+            timer = 0;
+            frames[firstFrame + 3].SetActive(false);
+        }
     }
 
     /// <summary>
